The telemetry warnings view fails obscurely when its markup or data context is wired wrongly. A button without a context menu, a wrong data context, a reminder item whose Tag is not a whole number, or a safety team menu without a separator all end in a generic exception that does not name the culprit. In the separator case the menu also loses its items first. Each fault should raise an InvalidOperationException that says which element or value is wrong and what was expected, and a faulty safety team menu should be left intact. Correctly wired menus must behave as before.

The click handlers here depend on things the compiler cannot check: the type of the DataContext, a ContextMenu on the clicked element, a Tag that holds a number, and a Separator in the safety team menu. When one is wrong, the handler fails on whatever line first trips over it. The exception then describes a symptom, such as a null dereference, and not the markup that caused it.

The ViewModel property is the first such spot. It uses an `as` cast, so a missing or wrong DataContext becomes null, and StartReminder_OnClick dereferences that null at once. A null result has no useful meaning for that handler, so the property itself is the right place to complain. It now throws and names both the expected type and the type actually found, or "null" when there is no data context. Checking in each handler would repeat the same test and would be easy to forget in the next one.

The button handler has a similar gap. Its comment already says the sender must have a ContextMenu attached, but the code simply reads ContextMenu.Name, which gives a NullReferenceException when the menu is absent. I check the menu first and name the clicked element. I also assign _currentContext only after the check passes, so a click on an element without a menu does not replace the element remembered from the last good one.

The reminder handler hides the most information. With a Tag of "15" the present code passes 15 to StartReminder, and the new code does the same. With "15 min", int.Parse throws a FormatException that does not say which menu item carries the text. For an item with the header "Later", the new message reads: The reminder MenuItem "Later" must have a whole number as its Tag, but the Tag is "15 min" (String).

A missing Tag and a Tag of another type fail today in yet other ways: an ArgumentNullException from int.Parse for null, an InvalidCastException from the string cast for a boxed integer. All of these are the same mistake in the menu definition, so I report them alike. Reading the Tag with `as string` turns both into null, TryParse refuses null, and the type name in the message tells a missing Tag from a boxed number. I keep refusing a boxed integer, because accepting one would widen the contract and not just explain a failure. TryParse without a style or culture follows the same parsing rules as the present int.Parse call, so no valid Tag changes meaning.

ResetSafetyTeamMenu is the one place where the failure also does damage. Its loop removes the item at index 1 until a Separator sits there. Take a menu holding items A, B and C with no separator. Today B and C are removed, and then Items[1] throws an ArgumentOutOfRangeException because only A is left. On the next call the menu holds just A, so even the evidence of what was wrong is gone.

The new check runs before the loop and looks for a Separator anywhere after the first item. For A, B, C it throws straight away, naming the menu, and all three items remain. For A, B, separator, C the check passes and only B is removed, exactly as now. Skipping the first item matters: a menu whose only separator is at index 0 would otherwise pass and still run off the end. A menu with one item or none is caught too, since nothing follows the first position.

I considered stopping the loop at the end of the collection, which would avoid the exception altogether. That would make a broken menu look half right, because everything after the first item would vanish without a word. I also considered catching the exceptions and showing a message box, but these are faults for a developer to fix, and a clear exception reaches whatever handling of unhandled exceptions the application probably has. InvalidOperationException fits because the view is in a state where the operation cannot run.

The messages need a common way to name an element. For most elements that is Name, but menu items often have no name and are best known by their header, so a small helper chooses between the two and says "unnamed" when the chosen one gives no text. A second helper supplies the type name and copes with null. I leave a null CurrentNotification alone: it goes to the view model as it does today, and whether that is acceptable is a question for StartReminder, not for the wiring of this view.

A test on an STA thread should pin down the good path first: a Tag of "15" still reaches StartReminder as 15. Then it should cover "15 min", a missing Tag and a boxed 15, each giving an InvalidOperationException whose message holds the header. For the safety team menu, the important assertion is that the item count is unchanged after the failure. A button without a menu and a foreign data context complete the set.

@@ -45,7 +45,17 @@
         /// </value>
         private TelemetryWarningsViewModel ViewModel
         {
-            get { return DataContext as TelemetryWarningsViewModel; }
+            get
+            {
+                var viewModel = DataContext as TelemetryWarningsViewModel;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The data context must be a " + nameof(TelemetryWarningsViewModel) +
+                        ", but it is " + GetTypeName(DataContext) + ".");
+                }
+                return viewModel;
+            }
         }
 
         /// <summary>
@@ -69,7 +79,14 @@
         /// </summary>
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            _currentContext = (FrameworkElement)sender;
+            var element = (FrameworkElement)sender;
+            if (element.ContextMenu == null)
+            {
+                throw new InvalidOperationException(
+                    "The clicked " + DescribeElement(element) + " has no context menu attached.");
+            }
+
+            _currentContext = element;
             if (_currentContext.ContextMenu.Name == SafetyTeamMenuName)
             {
                 InitializeSafetyTeamMenu(_currentContext.ContextMenu);
@@ -78,12 +95,21 @@
         }
 
         /// <summary>
-        /// The menu item Tag must be a numeric string, because int.Parse throws on anything else.
+        /// The menu item Tag must be a numeric string. Anything else is a fault in the menu
+        /// definition and is reported together with the menu item and the Tag found.
         /// </summary>
         private void StartReminder_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var item = sender as MenuItem;
-            ViewModel.StartReminder(CurrentNotification, int.Parse((string)item.Tag));
+            var item = (MenuItem)sender;
+            int reminderValue;
+            if (!int.TryParse(item.Tag as string, out reminderValue))
+            {
+                throw new InvalidOperationException(
+                    "The reminder " + DescribeElement(item) + " must have a whole number as its Tag, " +
+                    "but the Tag is \"" + item.Tag + "\" (" + GetTypeName(item.Tag) + ").");
+            }
+
+            ViewModel.StartReminder(CurrentNotification, reminderValue);
         }
 
         /// <summary>
@@ -152,8 +178,16 @@
         /// <param name="contextMenu">The context menu.</param>
         private void ResetSafetyTeamMenu(ContextMenu contextMenu)
         {
-            // Removes everything between the first item and the first Separator. The menu must
-            // have a Separator after its first item for this loop to stop.
+            // The loop below only stops at a Separator after the first item. Without one it would
+            // strip the menu and run past its end, so this is checked before anything is removed.
+            if (!contextMenu.Items.Cast<object>().Skip(1).Any(item => item is Separator))
+            {
+                throw new InvalidOperationException(
+                    "The " + DescribeElement(contextMenu) + " must have a separator after its " +
+                    "first item to mark the end of the safety teams.");
+            }
+
+            // Removes everything between the first item and the first Separator.
             while (!(contextMenu.Items[1] is Separator))
             {
                 var menuItem = contextMenu.Items[1] as MenuItem;
@@ -166,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes an element for an error message: a menu item by its header, others by name.
+        /// </summary>
+        private static string DescribeElement(FrameworkElement element)
+        {
+            var menuItem = element as MenuItem;
+            var label = menuItem != null ? Convert.ToString(menuItem.Header) : element.Name;
+            return string.IsNullOrEmpty(label)
+                ? "unnamed " + GetTypeName(element)
+                : GetTypeName(element) + " \"" + label + "\"";
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private MenuItem CreateMenuItem(ITeam team)
         {
             var menuItem = new MenuItem()
